UserDefinition holds a first name and a last name, but it gives no combined name to show to a person. Any code that wants to display a user, such as the one recorded as having changed something, must join the two itself and cope with a missing one. We want a user definition to supply its full name ready for display, first name first by default, or last name first with a comma when the caller asks for that. A missing or blank name must leave no stray space or comma. What is stored, and how the separate names behave, must not change.

The class adds two name attributes to what it inherits, and FirstName and LastName hand them out one at a time. Nothing in these lines combines them. The getter for FirstName is a direct cast of the attribute's Value, so a null Value comes back as null, and the comment there says that LastName behaves the same. Anyone who wants one text for a user therefore starts with two strings, either of which can be null.

There is a natural demand for that text. An AuditLog exposes the user who made a change as a UserDefinition, and a person reading the log wants a name there, not two fields. If each screen or report joins the names itself, each one has to choose a separator and decide what to do about a gap. Those rules depend only on the two values that this class already owns, so this is where they belong.

The obvious join at a call site shows the weakness. With FirstName null and LastName "Doe", an expression such as FirstName + " " + LastName gives " Doe", because C# treats a null string as empty in concatenation. The last-name-first form is worse: with LastName null and FirstName "Jane", joining around ", " gives ", Jane". Neither result throws, so the mistake reaches the display without any warning.

I want one read-only property for the usual case and one method for the choice of order. FullName returns the first-name-first form, and GetFullName takes a NameOrder with the two values FirstNameFirst and LastNameFirst. The property simply calls the method, so there is only one place where the order is interpreted. I prefer an enum to a bool parameter because GetFullName(true) says nothing at the call site, whereas the enum value states the order.

I considered registering a third attribute for the full name, next to the two that exist. That would duplicate data, since the copy would have to follow every assignment to FirstName and LastName, and it would probably also need somewhere to be stored. Deriving the text on each read avoids both problems. A change to either name shows up in the next read, and the Attributes collection keeps exactly the entries it has today.

I also considered keeping the preferred order as a setting on the instance. The order is a matter of the screen or report and not of the user, so the same object may well be shown both ways. A setting would also add state to an entity that otherwise keeps its values in attributes. Passing the order as an argument keeps the object unchanged, and the only new members in the members region are two constants for the separators.

The join itself goes into a private static helper, JoinNames, which takes the leading part, the separator and the trailing part. It normalises both parts first, then returns the other part if one is empty, and uses the separator only when both have content. Because it knows nothing about first or last, the two orders share the same gap handling, and GetFullName only decides which value leads and which separator applies. With "Jane" and "Doe", FullName gives "Jane Doe" and the last-name-first form gives "Doe, Jane".

Blank values deserve the same treatment as null ones, since a name of a few spaces is just as empty on a screen. TrimName turns null into String.Empty and trims everything else, so a FirstName of "  " with a LastName of "Doe" gives "Doe" in both orders, and " Jane " with "Doe" gives "Jane Doe". The trimming applies only to the combined text. FirstName itself still returns " Jane " with its spaces, because the accessors do not change. Spaces inside a name also stay as they are.

When both names are absent, the result is String.Empty and not null. A display text that is never null can be bound or concatenated without another check, and a caller that wants a fallback can test its length. I do not want to substitute another value, such as the e-mail address, because the caller would then receive something that is not a name and could not tell the difference.

An enum parameter can carry a value outside its defined members through a cast. GetFullName rejects such a value with an ArgumentOutOfRangeException that names the order parameter, because silently choosing one of the two forms would hide a caller's mistake. The other possible failure is inherited from the getters: a non-string Value still throws at the cast, and the full name passes that exception on. The comment at the FirstName getter should say so, since the cast now matters to one more reader.

Existing callers should see no difference. UserDefinitionDataObject copies FirstName and LastName separately in both directions, and those accessors keep their signatures and results. I leave that data object alone, because it can derive the text from its own copies if it ever needs it. One thing still has to be checked, namely that UserCredential does not already declare a FullName, a GetFullName or a NameOrder, since the new members would then hide it. The description at the top of the file should also mention the combined name, so that it still covers what the class offers.

Tests should pin down both orders with both names present, then each name missing in turn, once as null and once as spaces, in both orders. One case should have both names missing and expect an empty string, and another should expect the exception for an undefined order such as (NameOrder)99. I would also assign a new LastName after reading FullName and read it again, which proves that nothing is cached. A last check should confirm that FirstName keeps its surrounding spaces after FullName has been read, so that the trimming never leaks into the stored value.

@@ -1,7 +1,8 @@
 /*
  * Extends UserCredential with first and last names and a link to one CompanyDefinition. The two
  * name attributes are registered in the Attributes collection alongside whatever the base class
- * holds. The class declares six associations but gives an accessor only to CompanyDefinition,
+ * holds. FullName and GetFullName combine them for display without registering another attribute.
+ * The class declares six associations but gives an accessor only to CompanyDefinition,
  * although the Association class lists keys for all six. Its IsNull helper hides the base one, and
  * UserDefinitionDataObject reads both the inherited and the new attributes through it.
  */
@@ -25,6 +26,10 @@
 	{
 		#region members
 
+		// Separators for GetFullName, used only when both names are present.
+		private const String FirstNameFirstSeparator = " ";
+		private const String LastNameFirstSeparator = ", ";
+
 		private UserDefinitionIsNull m_IsNull;
 
 		/// <summary>
@@ -63,6 +68,7 @@
 		{
 			// This is a direct cast: a null Value comes back as null, but a non-string Value
 			// throws instead of yielding null as an as cast would. LastName behaves the same.
+			// GetFullName reads both getters, so it accepts null but passes that exception on.
 			get { return (String)Attributes[Attribute.FirstName].Value; }
 			set { Attributes[Attribute.FirstName].Value = value; }
 		}
@@ -80,6 +86,37 @@
 		}
 
 		#endregion //LastName
+		#region FullName
+
+		/// <summary>
+		/// Get FirstName and LastName as one display text, first name first
+		/// </summary>
+		public String FullName
+		{
+			// Derived on every read; it has no entry of its own in Attributes.
+			get { return GetFullName(NameOrder.FirstNameFirst); }
+		}
+
+		/// <summary>
+		/// Get FirstName and LastName as one display text in the given order. A name that is
+		/// null or blank is left out together with the separator.
+		/// </summary>
+		/// <param name="order">Which of the two names comes first</param>
+		/// <returns>The combined name, or an empty string if both names are missing</returns>
+		public String GetFullName(NameOrder order)
+		{
+			switch (order)
+			{
+				case NameOrder.FirstNameFirst:
+					return JoinNames(FirstName, FirstNameFirstSeparator, LastName);
+				case NameOrder.LastNameFirst:
+					return JoinNames(LastName, LastNameFirstSeparator, FirstName);
+				default:
+					throw new ArgumentOutOfRangeException("order", order, "Unknown name order.");
+			}
+		}
+
+		#endregion //FullName
 
 		#endregion
 		#region Associations
@@ -100,6 +137,28 @@
 		#endregion // Association "CompanyDefinition" methods
 
 		#endregion // Associations
+
+		#region Name helpers
+
+		/// <summary>
+		/// Joins two trimmed name parts, using the separator only if neither part is empty.
+		/// </summary>
+		private static String JoinNames(String leading, String separator, String trailing)
+		{
+			leading = TrimName(leading);
+			trailing = TrimName(trailing);
+
+			if (leading.Length == 0) return trailing;
+			if (trailing.Length == 0) return leading;
+			return leading + separator + trailing;
+		}
+
+		private static String TrimName(String name)
+		{
+			return name == null ? String.Empty : name.Trim();
+		}
+
+		#endregion // Name helpers
 
 		#region Attribute and Association classes
 
@@ -122,5 +181,20 @@
 			public const String LastName = "LastName";
 		}
 		#endregion // Attribute and Association classes
+
+		#region NameOrder enumeration
+
+		/// <summary>
+		/// The orders in which GetFullName can combine the two names.
+		/// </summary>
+		public enum NameOrder
+		{
+			/// <summary>First name, a space, last name</summary>
+			FirstNameFirst,
+			/// <summary>Last name, a comma and a space, first name</summary>
+			LastNameFirst
+		}
+
+		#endregion // NameOrder enumeration
 	}
 }
